Choosing the wrong firmware file, or losing the connection during a transfer, strands the user in the update window. The .bin file is only read and checked after Download is pressed. A rejected image then leaves Open and Download disabled, and so does a failed write, so the only way forward is Restart and a trip through mode selection. The image should be checked as soon as it is picked, with the same warnings as today. Only an accepted image should make Download available, and a failed transfer should be retryable. The frames and progress sent for a good image must not change.

Today the open button only displays the chosen file's length, name and time, then unconditionally enables Download. All the real checking happens inside `BKGworker_DoWork`. The worker reopens the file by `file1.FileName` and rejects it if it is over 114688 bytes, under 40000 bytes, or leaves a remainder other than 0 or 4 after division by 8. Each rejection shows a message box and returns. Before that, `Button_WriteBinFile_Click` has already disabled all three buttons, and `BKGworker_CompleteWork` re-enables only Restart. Its own comment says so: early return and a failed write both leave Open and Download disabled. A user who picked the wrong file therefore has to go back through mode selection, and then presumably through the bootloader jump, just to choose another file.

A second weakness sits in the same worker. `MM_BeginPeriod(1)` is called before the loops and `MM_EndPeriod(1)` only at the very end. If `com1.Write` throws partway through, which is the "failed write" case the completion handler already reports, the end call never runs and the raised timer resolution stays in force. Once a failed transfer can be retried, that leak would repeat with every attempt, so the pairing has to become exception-safe as part of the same work.

The cleanest fix is to move reading and checking to the moment of selection. I will write a small loader, `Load_Bin_File`. It reads the whole image with `File.ReadAllBytes` and applies exactly the three checks the worker applies today, with the same message texts and the same "警告" caption. Only when all of them pass does it store the bytes in `Bin_Arr` and set `CAN_Pack_Number` and `CAN_Pack_Remain`. The open handler then sets `Button_WriteBinFile.IsEnabled` from its result. A rejected file leaves Download disabled, and Open was never disabled on that path, so the user can simply pick again. Because the fields are only assigned on success, a rejected pick never overwrites a previously accepted image. That does not matter much, since Download is off, but it keeps the state consistent.

I considered leaving the checks in the worker and only re-enabling Open and Download on every completion. That would be smaller, but it keeps two problems. The worker would still show message boxes from a background thread. The user would still discover a bad file only after committing to a download, with the buttons flickering off and on. Checking at selection also means the image sent is exactly the image that was checked. The file is no longer reopened later, where it could have changed in between.

With the checks gone from the worker, `BKGworker_DoWork` only sends. It takes `bin_len` from `Bin_Arr.Length`, which after a successful load is the file length. It then builds the length frame exactly as before and runs the two passes. The worker can no longer return early, so the completion handler only has to tell success from an exception. On `e.Error` it keeps showing the message and now also re-enables Open and Download, so the same or another file can be sent again. On success it stays as it is, with only Restart coming back.

The four blocks that build a data frame are nearly identical today: two whole-chunk loops and two 4-byte tails. Each one writes the header, splits the address high byte first into bytes 1 to 4, and fills bytes 5 to 12. I will fold them into one `Send_Bin_Frame(int index)` that computes the address as 0x08010000 plus index times 8. It copies `Bin_Arr[index*8 + k]` for k from 0 to 7, and writes 0xFF for any position past the end of the array. For a whole chunk every position is in range. For the tail chunk at index `CAN_Pack_Number` with a remainder of 4, the first four positions are in range and the last four are padded, which matches the present 0xFF padding.

Addressing the tail directly by index also removes the old reliance on `CAN_ID_Address` still holding the last chunk's address after the loop. The old comment calls that out explicitly. Since images under 40000 bytes are rejected, the loop always ran and the old sum came to the same value, but computing it directly is easier to trust.

For example, take a 40004-byte image. Today the worker computes 5000 chunks and a remainder of 4. The loop leaves `CAN_ID_Address` at 0x08010000 + 4999*8, and the tail adds 8, giving 0x08019C40 with payload bytes 40000 to 40003 followed by four 0xFF. With the new lines, `Load_Bin_File` sets the same 5000 and 4 at selection. `Send_Bin_Frame(5000)` computes 0x08010000 + 40000 = 0x08019C40 and pads positions 40004 to 40007 with 0xFF. The frame is byte for byte the same. The length frame still carries 00 00 9C 44 in bytes 5 to 8.

A 40002-byte image shows the difference in behaviour. Today the user picks it, Download lights up, and pressing it disables everything. The worker then warns "Bin文件大小异常，必须是4字节的整数倍", and only Restart comes back. With the new lines the same warning appears right after the open dialog closes. Download stays disabled, and Open remains usable. Nothing is written to the port in either case, so the device sees no difference.

The progress sequence must stay identical, because `BKGworker_ProgressChanged` maps ranges to the step label and LED colour. The write pass still sleeps 1 ms and then reports 50*i/CAN_Pack_Number. The tail still reports 50. The verify pass still reports before sleeping, the verify tail still reports nothing, and 100 still comes only at the end, followed by the 100 ms pause. All of that moves unchanged into a try block opened right after `MM_BeginPeriod(1)`. `MM_EndPeriod(1)` moves into the matching finally, so a throwing write still restores the timer resolution before the exception reaches the completion handler through `e.Error`.

Several comments become false and must be mended. The file header says the worker reads the file and checks its size. The field comments say the worker sets the chunk counts and replaces `Bin_Arr`. The open handler says the worker reopens the file. The worker's own comments talk about early returns and the carried-over address. The completion handler's summary describes the old button rules. The frame and example comments that are still true keep their wording, attached to the helper or the loader.

Thread safety stays simple. `Bin_Arr` and the two counts are written on the UI thread, only from the open handler. Open is disabled before `RunWorkerAsync` and comes back only in the completion handler. The worker therefore never reads them while they can change. Its caller constructs the window with a port and a CAN ID start exactly as before, and the constructor is untouched.

A test should pin down the following. Images of 40000, 40004 and 114688 bytes produce byte-identical frame streams and the same progress values as before. Images of 39999, 40002 and 114689 bytes are rejected at selection with the existing texts and leave Download disabled. A port that throws mid-transfer re-enables Open and Download and still balances the timer begin and end calls. Picking a rejected file after an accepted one leaves Download disabled.

@@ -1,11 +1,12 @@
 /*
  * Sends a firmware image from a .bin file to a device bootloader over the serial port and reports
- * progress. The open button picks the file and shows its size, name and time; download disables
- * the buttons and starts a background worker that reads the file, checks its size, sends a length
- * frame, then every 8-byte chunk tagged with its flash address, then the same chunks again for
- * verification. Progress reports drive the percentage text and a coloured step label telling the
- * user which LED colour to expect. Restart, re-enabled when the worker finishes, sends a reset
- * frame and returns to mode selection.
+ * progress. The open button picks the file, shows its size, name and time, and reads and checks
+ * the image; download, available only for an accepted image, disables the buttons and starts a
+ * background worker that sends a length frame, then every 8-byte chunk tagged with its flash
+ * address, then the same chunks again for verification. Progress reports drive the percentage
+ * text and a coloured step label telling the user which LED colour to expect. Restart, re-enabled
+ * when the worker finishes, sends a reset frame and returns to mode selection; after a failed
+ * write, open and download come back as well so the transfer can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,14 @@
         OpenFileDialog file1 = new OpenFileDialog();
         BackgroundWorker BKGworker = new BackgroundWorker();
         /// <summary>
-        /// Count of whole 8-byte chunks and of leftover bytes, both set by the worker; the leftover
-        /// must be 0 or 4 to go on.
+        /// Count of whole 8-byte chunks and of leftover bytes, both set when an image is accepted
+        /// at selection; the leftover must be 0 or 4 to be accepted.
         /// </summary>
         int CAN_Pack_Number = 0;
         int CAN_Pack_Remain = 0;
         /// <summary>
-        /// Sized for the largest accepted image; the worker replaces it with an array as long as
-        /// the bytes read from the file.
+        /// Sized for the largest accepted image; an accepted selection replaces it with the bytes
+        /// read from the file, and the worker sends exactly these bytes.
         /// </summary>
         byte[] Bin_Arr = new byte[114688];
         //--------------------------------------------------------------
@@ -124,38 +125,9 @@
         private void BKGworker_DoWork(object sender, DoWorkEventArgs e)
         {
             //主程序
-            using FileStream file2 = new FileStream(file1.FileName, FileMode.Open, FileAccess.Read);
-            using BinaryReader br = new BinaryReader(file2);
-            // Holds the address of the last frame sent; the 4-byte tail later relies on it still
-            // pointing at the last whole chunk.
-            int CAN_ID_Address = 0x08010000;
-
-            // Files over 114688 bytes or under 40000 bytes stop the work before anything is sent.
-            // The using declarations close the stream and reader on those early returns too.
-            int bin_len = (int)file2.Length;
-            if (bin_len > 114688)
-            {
-                MessageBox.Show("Bin文件长度过长，最大长度支持到112k Byte= 114688 Byte" , "警告");
-                return;
-            }
-            else if (bin_len< 40000)
-            {
-                MessageBox.Show("Bin文件长度异常，可能选错文件！", "警告");
-                return;
-            }
-
-            Bin_Arr = br.ReadBytes(bin_len);
-            br.Close();
-            file2.Close();
-            // Example: a 40004-byte file gives 5000 chunks and a remainder of 4, sent as one extra
-            // padded frame; 40002 bytes leaves 2 and is rejected.
-            CAN_Pack_Number = bin_len / 8;
-            CAN_Pack_Remain = bin_len % 8;
-            if (CAN_Pack_Remain != 0 && CAN_Pack_Remain != 4)
-            {
-                MessageBox.Show("Bin文件大小异常，必须是4字节的整数倍", "警告");
-                return;
-            }
+            // The image was read and checked when it was chosen, so the worker only sends it and
+            // has no early returns.
+            int bin_len = Bin_Arr.Length;
 
             // Announces the image length before any data: bytes 1 to 4 hold a fixed value in place
             // of the device ID, and bytes 5 to 8 carry the length high byte first, so 65536 bytes
@@ -176,121 +148,123 @@
             tdata[12] = 0x55;
             com1.Write(tdata, 0, 13);
 
-            // Called only after every early return above, so none of them leaves a begin call
-            // without its end.
+            // Every exit from here on, including a write that throws, goes through the finally
+            // block, so each begin call gets its end even when the transfer is retried.
             MM_BeginPeriod(1);
-            System.Threading.Thread.Sleep(100);//使得bootloader准备好；
-
-            for (int i = 0; i < CAN_Pack_Number; i++)//Normal disc file block;
-            {
-                // Each chunk's address steps 8 from the base and goes out high byte first in bytes
-                // 1 to 4: chunk 2 goes to 0x08010010, and chunk 14335, the last of the largest
-                // image, to 0x0802BFF8.
-                CAN_ID_Address = 0x08010000 + i * 8;
-                tdata[0] = Sequence_Of_Header;
-                tdata[1] = Convert.ToByte((CAN_ID_Address >> 24) & 0xFF);
-                tdata[2] = Convert.ToByte((CAN_ID_Address >> 16) & 0xFF);
-                tdata[3] = Convert.ToByte((CAN_ID_Address >> 8) & 0xFF);
-                tdata[4] = Convert.ToByte(CAN_ID_Address & 0xFF);
-                tdata[5] = Bin_Arr[i * 8];
-                tdata[6] = Bin_Arr[i * 8 + 1];
-                tdata[7] = Bin_Arr[i * 8 + 2];
-                tdata[8] = Bin_Arr[i * 8 + 3];
-                tdata[9] = Bin_Arr[i * 8 + 4];
-                tdata[10] = Bin_Arr[i * 8 + 5];
-                tdata[11] = Bin_Arr[i * 8 + 6];
-                tdata[12] = Bin_Arr[i * 8 + 7];
-                com1.Write(tdata, 0, 13);
-                //put a delay ; 经实测，uart 921600  在1ms即可，但是can网可能会出现硬件故障，因此需要增加1ms的延时， 每写入8个字节，等待1毫秒；
-                System.Threading.Thread.Sleep(1);
-                // Reports 0 to 49 while writing, in integer steps; with 5000 chunks, chunk 2500
-                // reports 25. 50*i stays well inside int range since i is at most 14335.
-                BKGworker.ReportProgress(50 * i / CAN_Pack_Number);//Windows Feedback;
-            }
-
-
-            if (CAN_Pack_Remain == 4)//写入最后还有4bytes,并凑满8个字节;
-            {
-                // Files under 40000 bytes are rejected, so the loop has run and left the last
-                // chunk's address here; adding 8 lands on base plus CAN_Pack_Number*8, right after
-                // it.
-                CAN_ID_Address += 8;//指向新的一帧；
-                tdata[0] = Sequence_Of_Header;
-                tdata[1] = Convert.ToByte((CAN_ID_Address >> 24) & 0xFF);
-                tdata[2] = Convert.ToByte((CAN_ID_Address >> 16) & 0xFF);
-                tdata[3] = Convert.ToByte((CAN_ID_Address >> 8) & 0xFF);
-                tdata[4] = Convert.ToByte(CAN_ID_Address & 0xFF);
-                tdata[5] = Bin_Arr[CAN_Pack_Number * 8];
-                tdata[6] = Bin_Arr[CAN_Pack_Number * 8 + 1];
-                tdata[7] = Bin_Arr[CAN_Pack_Number * 8 + 2];
-                tdata[8] = Bin_Arr[CAN_Pack_Number * 8 + 3];
-                // Pads the second half with 0xFF so the 4 leftover bytes still travel as a full
-                // 8-byte payload.
-                tdata[9] = 0xFF;
-                tdata[10] = 0xFF;
-                tdata[11] = 0xFF;
-                tdata[12] = 0xFF;
-                com1.Write(tdata, 0, 13);
-                System.Threading.Thread.Sleep(1);
-                // 50 falls in the handler's downloading range, so the label does not yet change to
-                // verifying.
-                BKGworker.ReportProgress(50);//Windows Feedback;
-            }
-
-            System.Threading.Thread.Sleep(200);//凑成8个字节发送后，更需要疆固文件最后收到，相当于CAN读2frame，所以需要双倍的延时时间；
-
-            //数据校验区；
-            for (int i = 0; i < CAN_Pack_Number; i++)
-            {
-                // The verify pass resends every chunk with the same addresses and payloads and
-                // reports 50 to 99; unlike the write pass it reports before pausing.
-                CAN_ID_Address = 0x08010000 + i * 8;
-                tdata[0] = Sequence_Of_Header;
-                tdata[1] = Convert.ToByte((CAN_ID_Address >> 24) & 0xFF);
-                tdata[2] = Convert.ToByte((CAN_ID_Address >> 16) & 0xFF);
-                tdata[3] = Convert.ToByte((CAN_ID_Address >> 8) & 0xFF);
-                tdata[4] = Convert.ToByte(CAN_ID_Address & 0xFF);
-                tdata[5] = Bin_Arr[i * 8];
-                tdata[6] = Bin_Arr[i * 8 + 1];
-                tdata[7] = Bin_Arr[i * 8 + 2];
-                tdata[8] = Bin_Arr[i * 8 + 3];
-                tdata[9] = Bin_Arr[i * 8 + 4];
-                tdata[10] = Bin_Arr[i * 8 + 5];
-                tdata[11] = Bin_Arr[i * 8 + 6];
-                tdata[12] = Bin_Arr[i * 8 + 7];
-                com1.Write(tdata, 0, 13);
-                BKGworker.ReportProgress(50 * i / CAN_Pack_Number + 50);//Windows Feedback;
-                System.Threading.Thread.Sleep(1);
-            }
-
-
-            // The padded tail is resent the same way as in the write pass, without a progress
-            // report of its own.
-            if (CAN_Pack_Remain == 4)//写入最后还有4bytes,并凑满8个字节;
-            {
-                CAN_ID_Address += 8;//指向新的一帧；
-                tdata[0] = Sequence_Of_Header;
-                tdata[1] = Convert.ToByte((CAN_ID_Address >> 24) & 0xFF);
-                tdata[2] = Convert.ToByte((CAN_ID_Address >> 16) & 0xFF);
-                tdata[3] = Convert.ToByte((CAN_ID_Address >> 8) & 0xFF);
-                tdata[4] = Convert.ToByte(CAN_ID_Address & 0xFF);
-                tdata[5] = Bin_Arr[CAN_Pack_Number * 8];
-                tdata[6] = Bin_Arr[CAN_Pack_Number * 8 + 1];
-                tdata[7] = Bin_Arr[CAN_Pack_Number * 8 + 2];
-                tdata[8] = Bin_Arr[CAN_Pack_Number * 8 + 3];
-                tdata[9] = 0xFF;
-                tdata[10] = 0xFF;
-                tdata[11] = 0xFF;
-                tdata[12] = 0xFF;
-                com1.Write(tdata, 0, 13);
-                System.Threading.Thread.Sleep(1);
-            }
-            // 100 is reported only here, after both passes, which switches the label to the
-            // completed text.
-            BKGworker.ReportProgress(100);
-            System.Threading.Thread.Sleep(100);
-            // Restores the timer resolution raised before the loops.
-            MM_EndPeriod(1);
+            try
+            {
+                System.Threading.Thread.Sleep(100);//使得bootloader准备好；
+
+                for (int i = 0; i < CAN_Pack_Number; i++)//Normal disc file block;
+                {
+                    Send_Bin_Frame(i);
+                    //put a delay ; 经实测，uart 921600  在1ms即可，但是can网可能会出现硬件故障，因此需要增加1ms的延时， 每写入8个字节，等待1毫秒；
+                    System.Threading.Thread.Sleep(1);
+                    // Reports 0 to 49 while writing, in integer steps; with 5000 chunks, chunk 2500
+                    // reports 25. 50*i stays well inside int range since i is at most 14335.
+                    BKGworker.ReportProgress(50 * i / CAN_Pack_Number);//Windows Feedback;
+                }
+
+
+                if (CAN_Pack_Remain == 4)//写入最后还有4bytes,并凑满8个字节;
+                {
+                    // The tail goes to base plus CAN_Pack_Number*8, right after the last whole
+                    // chunk, with its second half padded.
+                    Send_Bin_Frame(CAN_Pack_Number);//指向新的一帧；
+                    System.Threading.Thread.Sleep(1);
+                    // 50 falls in the handler's downloading range, so the label does not yet change to
+                    // verifying.
+                    BKGworker.ReportProgress(50);//Windows Feedback;
+                }
+
+                System.Threading.Thread.Sleep(200);//凑成8个字节发送后，更需要疆固文件最后收到，相当于CAN读2frame，所以需要双倍的延时时间；
+
+                //数据校验区；
+                for (int i = 0; i < CAN_Pack_Number; i++)
+                {
+                    // The verify pass resends every chunk with the same addresses and payloads and
+                    // reports 50 to 99; unlike the write pass it reports before pausing.
+                    Send_Bin_Frame(i);
+                    BKGworker.ReportProgress(50 * i / CAN_Pack_Number + 50);//Windows Feedback;
+                    System.Threading.Thread.Sleep(1);
+                }
+
+
+                // The padded tail is resent the same way as in the write pass, without a progress
+                // report of its own.
+                if (CAN_Pack_Remain == 4)//写入最后还有4bytes,并凑满8个字节;
+                {
+                    Send_Bin_Frame(CAN_Pack_Number);//指向新的一帧；
+                    System.Threading.Thread.Sleep(1);
+                }
+                // 100 is reported only here, after both passes, which switches the label to the
+                // completed text.
+                BKGworker.ReportProgress(100);
+                System.Threading.Thread.Sleep(100);
+            }
+            finally
+            {
+                // Restores the timer resolution raised before the loops.
+                MM_EndPeriod(1);
+            }
+        }
+
+        /// <summary>
+        /// Sends data frame number index. Its address steps 8 from the base and goes out high byte
+        /// first in bytes 1 to 4: chunk 2 goes to 0x08010010, and chunk 14335, the last of the
+        /// largest image, to 0x0802BFF8. Bytes 5 to 12 carry the chunk; positions past the end of
+        /// the image are padded with 0xFF, so the 4 leftover bytes still travel as a full 8-byte
+        /// payload.
+        /// </summary>
+        private void Send_Bin_Frame(int index)
+        {
+            int CAN_ID_Address = 0x08010000 + index * 8;
+            byte[] tdata = new byte[13];
+            tdata[0] = Sequence_Of_Header;
+            tdata[1] = Convert.ToByte((CAN_ID_Address >> 24) & 0xFF);
+            tdata[2] = Convert.ToByte((CAN_ID_Address >> 16) & 0xFF);
+            tdata[3] = Convert.ToByte((CAN_ID_Address >> 8) & 0xFF);
+            tdata[4] = Convert.ToByte(CAN_ID_Address & 0xFF);
+            for (int k = 0; k < 8; k++)
+            {
+                int pos = index * 8 + k;
+                tdata[5 + k] = pos < Bin_Arr.Length ? Bin_Arr[pos] : (byte)0xFF;
+            }
+            com1.Write(tdata, 0, 13);
+        }
+
+        /// <summary>
+        /// Reads and checks the chosen image. Files over 114688 bytes or under 40000 bytes, or
+        /// whose length is not a multiple of 4, are rejected with a warning and leave the last
+        /// accepted image in place; otherwise the bytes and chunk counts are stored for sending.
+        /// </summary>
+        private bool Load_Bin_File(string path)
+        {
+            byte[] bin = File.ReadAllBytes(path);
+            int bin_len = bin.Length;
+            if (bin_len > 114688)
+            {
+                MessageBox.Show("Bin文件长度过长，最大长度支持到112k Byte= 114688 Byte" , "警告");
+                return false;
+            }
+            else if (bin_len< 40000)
+            {
+                MessageBox.Show("Bin文件长度异常，可能选错文件！", "警告");
+                return false;
+            }
+
+            // Example: a 40004-byte file gives 5000 chunks and a remainder of 4, sent as one extra
+            // padded frame; 40002 bytes leaves 2 and is rejected.
+            if (bin_len % 8 != 0 && bin_len % 8 != 4)
+            {
+                MessageBox.Show("Bin文件大小异常，必须是4字节的整数倍", "警告");
+                return false;
+            }
+
+            Bin_Arr = bin;
+            CAN_Pack_Number = bin_len / 8;
+            CAN_Pack_Remain = bin_len % 8;
+            return true;
         }
 
         private void BKGworker_ProgressChanged(object sender, ProgressChangedEventArgs e)//Feedback Pace;
@@ -325,12 +299,17 @@
         }
 
         /// <summary>
-        /// This runs on success, early return and a failed write, so only Restart is re-enabled.
-        /// Open and Download stay disabled. A write that threw in DoWork is shown here.
+        /// On success only Restart is re-enabled. A write that threw in DoWork is shown here, and
+        /// Open and Download come back as well so the same or another image can be sent again.
         /// </summary>
         private void BKGworker_CompleteWork(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null) MessageBox.Show(e.Error.Message, "警告");
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, "警告");
+                Button_ReadBinFile.IsEnabled = true;
+                Button_WriteBinFile.IsEnabled = true;
+            }
             Button_Restart.IsEnabled = true;
         }
 
@@ -342,8 +321,8 @@
             bool? b = file1.ShowDialog();
             if (b == true)
             {
-                // Opened only to read the length and closed right after; the worker reopens the
-                // file from file1.FileName, so a file must be picked before downloading.
+                // Opened only to read the length for display and closed right after; the image
+                // itself is read and checked below.
                 FileStream file2 = new FileStream(file1.FileName, FileMode.Open, FileAccess.Read);
                 FileInfo file3 = new FileInfo(file1.FileName);
                 TextBox_BinLen.Text = file2.Length.ToString() + " Byte";
@@ -354,8 +333,9 @@
 
                 file2.Close();
 
-                // Download becomes available only once a file has been chosen.
-                Button_WriteBinFile.IsEnabled = true;
+                // Download is available only while the last chosen file was accepted; a rejected
+                // file leaves Open usable so another one can be picked.
+                Button_WriteBinFile.IsEnabled = Load_Bin_File(file1.FileName);
             }
 
         }
